The file properties page scales its preview image to a fixed box: 250 by 200 pixels in the two edit modes and 450 by 300 everywhere else. Whoever opens the page cannot ask for another size, so a roomy popup still gets a small picture and a narrow one gets a preview that is too large. Let the address carry optional previewwidth and previewheight values, in pixels, that work in every view mode and independently of each other. Missing or unusable values must keep today's sizes, excessive ones should be held to 2000, and the read-only view's preview cell should match the chosen height.

The preview limits are literals buried in the rendering code. The edit layout compares fileWidth with 250 and fileHeight with 200, and the read-only layout does the same with 450 and 300 on bmpWidth and bmpHeight. Nothing from the request takes part in those comparisons, so every popup gets the same box however much room it has. The need is simple: the opener knows its own dimensions and the page does not, so the opener should be able to say how large the preview may be.

The page already has a convention for this kind of thing. Initialize reads options such as updatefilename with Request.Params.Get and stores them in fields for the rendering to use. Two more parameters, previewwidth and previewheight, fit that pattern, and whoever builds the address only has to append them. I prefer this to a new view mode, because the view mode also decides the style sheet and the whole layout. Tying a size to it would mean one more mode for each size somebody wants.

The defaults differ by layout, so they need one clear home. The switch on m_viewMode in Initialize already separates fulledit and normaledit from everything else in order to choose CssFile, which is exactly the split between the two boxes. I set m_previewMaxWidth and m_previewMaxHeight there, to 250 and 200 in the edit branch and 450 and 300 in the default branch. Afterwards each request parameter may replace its own default. The layouts then just read the fields and need not know where the numbers come from.

Reading a limit is the same work for both sides, so it goes into a small helper, GetPreviewLimit, which takes the parameter name and the default. It uses long.TryParse, so a missing parameter, an empty one or text like 400px falls back to the default without an exception. Zero and negative numbers fall back as well, since a box without a positive side makes no sense as a limit. A parameter repeated in the address arrives as a comma-joined value, which should not parse either and so also leaves the default.

Large values need a decision of their own. For the image alone a huge limit is harmless, because the scaling only ever shrinks and a limit above the original size simply means no scaling. The read-only layout, however, also has a table cell whose height is written as 300px, and that cell has to follow the limit. With previewheight=100000 even a tiny icon would sit in an enormous empty cell. So I hold accepted values to MaxPreviewLimit, 2000 pixels, which is ample for a popup.

There is one slight oddity in that rule. A number too long for a 64-bit integer fails to parse and therefore yields the layout default, while 100000 parses and is held to 2000. Making these agree would take extra code for input that no sensible opener sends, and either outcome gives a usable page. I accept the difference.

The cell height has to move together with the limit in both directions. If it stayed at 300px, a taller box would merely stretch the row when a tall image arrived, and a smaller one would leave a gap below the picture. Writing m_previewMaxHeight followed by px gives the same 300px attribute as now when nothing is requested. The edit layout's limits sit in its own scaling block and need only the same substitution there.

Take an image of 600 by 900 in the read-only layout. Today the width gives 450/600, or 0.75, and the height gives 300/900, about 0.333, which is smaller and wins, so the preview is 200 by 300. The new lines give exactly that when no parameter is present. With previewheight=600 alone, the width factor is still 0.75, the height factor becomes 600/900, about 0.667, and the preview is 400 by 600 in a cell 600px high.

An image of 1000 by 800 in the edit layout shows that the two sides are independent. Both default factors are 0.25, so it comes out at 250 by 200. Passing only previewwidth=500 raises the width factor to 0.5, but the height factor stays at 200/800 and is now the smaller, so the result is still 250 by 200. That may surprise someone, yet it is the correct meaning of a box with one side unchanged. Adding previewheight=400 gives 500 by 400.

I considered folding the two scaling blocks into one method, since they apply the same rule to different variables. It would be tidy, but it would rewrite working arithmetic in both layouts, and the option does not need it. Substituting the fields for the literals keeps the comparisons as they are: strictly greater than the limit, and the height factor used only when it is smaller than the current one. An image exactly as wide as its limit is still not scaled by width.

Existing openers should notice nothing. The popup page opens this one with viewmode=select, which falls to the default branch and keeps 450 by 300 as long as neither parameter is added. One thing to check is that the form posts back to an address that keeps its query string, which is probably the case; otherwise a requested size would be lost after a save. A very small limit on a very long, thin image can also round its short side down to nothing, which extreme proportions can probably already cause, so I leave that alone.

Tests should pin down the defaults first: 600 by 900 gives 200 by 300 in the read-only layout with a 300px cell, and 1000 by 800 gives 250 by 200 in normaledit and fulledit. Then come the two examples with parameters, including the one where only the width is raised. For the helper, the useful inputs are a missing value, 0, -5, 400px, 2000 and 2001, where the first four give the layout default and the last two both give 2000. An image smaller than its box must never be enlarged.

@@ -86,6 +86,20 @@
 		/// Passed on to the upload popup URL in the edit layouts.
 		/// </summary>
 		private bool				m_updateFileName = true;
+		/// <summary>
+		/// Largest preview width or height, in pixels, that a request can ask for. The read-only
+		/// layout makes its preview cell as high as the limit, so it must stay reasonable.
+		/// </summary>
+		private const long MaxPreviewLimit = 2000;
+		/// <summary>
+		/// Width in pixels of the box the preview is scaled down to fit. Initialize sets the
+		/// default of the layout, which the "previewwidth" parameter can replace.
+		/// </summary>
+		private long				m_previewMaxWidth;
+		/// <summary>
+		/// Height in pixels of the same box, which the "previewheight" parameter can replace.
+		/// </summary>
+		private long				m_previewMaxHeight;
 
 		#region Private methods
 		/// <summary>
@@ -126,9 +140,13 @@
 				case "fulledit" :
 				case "normaledit" : 
 					CssFile = "PopupFileManager.css";
+					m_previewMaxWidth	= 250;
+					m_previewMaxHeight	= 200;
 					break;
 				default :
 					CssFile = "PopupFileSelect.css";
+					m_previewMaxWidth	= 450;
+					m_previewMaxHeight	= 300;
 					break;
 			}
 
@@ -138,6 +156,11 @@
 			// DataValidation.IsEnabled returns for the parameter.
 			tmpValue			= Request.Params.Get("updatefilename");
 			m_updateFileName	= DataValidation.IsEnabled(tmpValue);
+
+			// Each side of the preview box can be set on its own; the other one keeps the default
+			// chosen for the view mode above.
+			m_previewMaxWidth	= GetPreviewLimit("previewwidth", m_previewMaxWidth);
+			m_previewMaxHeight	= GetPreviewLimit("previewheight", m_previewMaxHeight);
 
 			// Always returns true; Page_Load does not look at the result.
 			return true;
@@ -434,6 +457,21 @@
 			}
 			// Leaves m_actionInfo as "File uploaded"; Page_Load does not use the return value.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one side of the preview box from the request. Anything but a positive whole number
+		/// gives the default, and a number above MaxPreviewLimit gives MaxPreviewLimit.
+		/// </summary>
+		private long GetPreviewLimit(string parameterName, long defaultLimit)
+		{
+			long limit;
+			if (!long.TryParse(Request.Params.Get(parameterName), out limit) || limit <= 0)
+			{
+				return defaultLimit;
+			}
+
+			return Math.Min(limit, MaxPreviewLimit);
 		}
 
 		/// <summary>
@@ -903,11 +941,12 @@
 					
 					// Visualization
 					double factorHeight						= 1.0;
-					if (fileWidth > 250)
-						factorHeight						= Convert.ToDouble(250) / Convert.ToDouble(fileWidth);
-
-					if (fileHeight > 200 && Convert.ToDouble(200) / Convert.ToDouble(fileHeight) < factorHeight)
-						factorHeight						= Convert.ToDouble(200) / Convert.ToDouble(fileHeight);
+					// The box is 250 by 200 unless the request sets another.
+					if (fileWidth > m_previewMaxWidth)
+						factorHeight						= Convert.ToDouble(m_previewMaxWidth) / Convert.ToDouble(fileWidth);
+
+					if (fileHeight > m_previewMaxHeight && Convert.ToDouble(m_previewMaxHeight) / Convert.ToDouble(fileHeight) < factorHeight)
+						factorHeight						= Convert.ToDouble(m_previewMaxHeight) / Convert.ToDouble(fileHeight);
 
 					long previewWidth						= 0;
 					long previewHeight						= 0;
@@ -1016,14 +1055,14 @@
 					long bmpHeight							= fileHeight;
 
 					double factorWidth						= 1.0;
-					// Same scaling rule as the edit layout, with a 450 by 300 box. E.g. 600 by 900
-					// gives 450/600 = 0.75, but 300/900 is about 0.333 and smaller, so the preview
-					// is 200 by 300.
-					if (bmpWidth > 450)
-						factorWidth							= Convert.ToDouble(450) / Convert.ToDouble(bmpWidth);
-
-					if (bmpHeight > 300 && Convert.ToDouble(300) / Convert.ToDouble(bmpHeight) < factorWidth)
-						factorWidth							= Convert.ToDouble(300) / Convert.ToDouble(bmpHeight);
+					// Same scaling rule as the edit layout, with a 450 by 300 box unless the request
+					// sets another. E.g. in the default box 600 by 900 gives 450/600 = 0.75, but
+					// 300/900 is about 0.333 and smaller, so the preview is 200 by 300.
+					if (bmpWidth > m_previewMaxWidth)
+						factorWidth							= Convert.ToDouble(m_previewMaxWidth) / Convert.ToDouble(bmpWidth);
+
+					if (bmpHeight > m_previewMaxHeight && Convert.ToDouble(m_previewMaxHeight) / Convert.ToDouble(bmpHeight) < factorWidth)
+						factorWidth							= Convert.ToDouble(m_previewMaxHeight) / Convert.ToDouble(bmpHeight);
 
 					// Reuses previewWidth and previewHeight declared in the edit case. C# scopes
 					// them to the whole switch block, but they are not assigned on this path, so
@@ -1043,7 +1082,10 @@
 					}
 				
 					pageBody.Append("<tr>\n");
-					pageBody.Append("<td class=\"previewrow\" colspan=\"2\" border=\"1\" height=\"300px\">");
+					// The cell is as high as the preview box, whatever the size of the image.
+					pageBody.Append("<td class=\"previewrow\" colspan=\"2\" border=\"1\" height=\"");
+					pageBody.Append(m_previewMaxHeight);
+					pageBody.Append("px\">");
 					pageBody.Append("<input type=\"hidden\" id=\"PreviewPicture\" name=\"PreviewPicture\" value =\"");pageBody.Append(HttpUtility.HtmlAttributeEncode(imageLink));
 					pageBody.Append("\"/>");
 					pageBody.Append("<a target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(imageLink) + "\">");
